Labels drawn with the rounded box have their text starting right at the box's corner, because the box is exactly as large as the measured text. The text crowds the border and is harder to read. Boxed 3D labels should have a small, even margin of 3 pixels on every side, within the existing 1024-pixel width limit. Labels without a box must look and sit as they do today.

The crowding comes from two things that agree with each other. AdjustLabel measures the string and rounds each dimension up to a whole pixel, and that is all the size accounts for. RenderLabels then uses label3D.Size as the background rectangle and draws the string at (0, 0). The border and the text therefore share an origin, and the only air around the glyphs is whatever MeasureString happens to include.

I want the margin to be part of the label's measured size, not something RenderLabels adds later. The doc comment on AdjustLabel says the device anchor moves by the label's size when negX or negY is set, and ScatterPlot3D passes those flags from the direction of a screen line. If only the drawing grew, a flipped label would be shifted by too little and its box would run past the anchor. Shrinking the box around the text is no option either, as it has no spare room. So Label3D gets a Padding value that depends on its style, 3 for RoundRect and 0 otherwise, and both the measuring and the drawing read it. The constructor keeps its signature, so the caller needs no change.

The measuring is written out three times in AdjustLabel: once at the start, once after the proportional cut and once in the trimming loop. The padding has to be in all three, otherwise the loop could stop on a width that exceeds 1024 once the margin is added. I move the measure-and-round step into one private method, MeasureLabel, and call it in each place. The padding is a whole number added after rounding, so the dimensions remain whole pixels.

Take text that measures 57.3 by 14.2. Today either style gives 58 by 15, with the text drawn at (0, 0). With the margin, a RoundRect label becomes 64 by 21 with the text at (3, 3), while any other style still gives 58 by 15 and (0, 0). Near the limit, boxed text of 50 characters that rounds to 1020 pixels is left alone today. It now counts as 1026, so the ratio falls just below 1, tooLong becomes 49, and 47 characters plus the ellipsis are kept before the width is measured again. That slightly earlier trimming, for boxed text between 1019 and 1024 pixels, is the price of keeping the whole box within the limit. The proportional cut already fails for a label of one or two characters that is over the limit. A boxed one now reaches that point 6 pixels sooner, but it takes an enormous font, so I leave it.

A test should pin that a RoundRect label is exactly 6 pixels wider and taller than an unboxed label with the same short text and font. It should also check that a long boxed label ends up no wider than 1024, and that with negX set the box's right edge still lands on the anchor.

@@ -64,11 +64,13 @@
 							g, new RectangleF(0, 0, label3D.Size.Width, label3D.Size.Height));
 					}
 
+					// Size already includes the padding on every side, so the offset centres the
+					// text in the box. It is zero for labels without a box.
 					g.DrawString(
 						label3D.Label,
 						label3D.Font,
 						brush,
-						new PointF(0, 0));
+						new PointF(label3D.Padding, label3D.Padding));
 
                     labelRenderer.AddLabel(labelRect.TopLeft, labelRect.TopRight, labelRect.BottomLeft, labelRect.BottomRight, bitmap);
                 }
@@ -199,8 +201,27 @@
 			}
 
 			/// <summary>
-			/// Measures the text on a small scratch bitmap and trims it until it is at most 1024
-			/// pixels wide. It moves the device anchor by the label's size when negX or negY is
+			/// Whole pixels kept free between the text and each edge of the label. Only the
+			/// rounded box needs them, to keep its border off the text.
+			/// </summary>
+			public int Padding
+			{
+				get { return style == LabelStyle3D.RoundRect ? 3 : 0; }
+			}
+
+			private SizeF MeasureLabel(SfGraphics g, string text)
+			{
+				SizeF sizeF = g.MeasureString(text, font);
+				// Adding one and truncating rounds up to a whole pixel: 57.3 becomes 58.
+				sizeF.Width = (int) (sizeF.Width + 1) + 2 * Padding;
+				sizeF.Height = (int) (sizeF.Height + 1) + 2 * Padding;
+				return sizeF;
+			}
+
+			/// <summary>
+			/// Measures the text on a small scratch bitmap and trims it until the label, padding
+			/// included, is at most 1024 pixels wide. It moves the device anchor by the label's
+			/// size when negX or negY is
 			/// set, then unprojects the anchor through deviceMapper, whose PointIn2DPlane must
 			/// already be set.
 			/// </summary>
@@ -213,11 +234,8 @@
 					g.TextRenderingHint = textRenderingHint;
 
 					string label = this.label;
-					SizeF sizeF = g.MeasureString(label, font);
-					// Adding one and truncating rounds up to a whole pixel: 57.3 becomes 58.
-					sizeF.Width = (int) (sizeF.Width + 1);
-					sizeF.Height = (int) (sizeF.Height + 1);
-					// Text wider than the limit is first cut in proportion. A 2048-pixel label of
+					SizeF sizeF = MeasureLabel(g, label);
+					// A label wider than the limit is first cut in proportion. A 2048-pixel label of
 					// 80 characters gives a ratio of 0.5, keeps 40 - 2 = 38 characters, appends
 					// the ellipsis and is measured again.
 					float ratioMaxWidth = maxLabelPixels/sizeF.Width;
@@ -225,9 +243,7 @@
 					{
 						int tooLong = (int) (ratioMaxWidth*label.Length);
 						label = label.Substring(0, tooLong - 2) + "...";
-						sizeF = g.MeasureString(label, font);
-						sizeF.Width = (int) (sizeF.Width + 1);
-						sizeF.Height = (int) (sizeF.Height + 1);
+						sizeF = MeasureLabel(g, label);
 
 						// Each pass drops four characters and re-adds a three-character ellipsis,
 						// a net loss of one character. It stops when the width fits or only four
@@ -235,9 +251,7 @@
 						while (sizeF.Width > maxLabelPixels && label.Length > 4)
 						{
 							label = label.Substring(0, label.Length - (3 + 1)) + "...";
-							sizeF = g.MeasureString(label, font);
-							sizeF.Width = (int)(sizeF.Width + 1);
-							sizeF.Height = (int)(sizeF.Height + 1);
+							sizeF = MeasureLabel(g, label);
 						}
 					}
 					this.label = label;
